WindowInfo reports how large a monitor is but not where it sits on the virtual desktop. Two monitors of the same resolution therefore come back with identical sizes, and a caller cannot tell which one lies to the left, place something on a particular one, or work out which one a point belongs to.

Each monitor description should also carry its rectangle in virtual desktop coordinates, and there should be a way to get the monitor that contains a given desktop point, with null when there is none. The sizes, the visibility flag and the null results callers get today must stay as they are.

Both callbacks that build a WindowInfo read MonitorBounds from the monitor information and immediately reduce it to a Size. They subtract Left from Right and Top from Bottom, and then the Left and Top values are gone. The position has already been fetched from Win32 at that point, so the gap lies purely in what the class keeps.

The loss matters as soon as there is more than one monitor. Take two monitors side by side, one with bounds 0,0 to 1920,1080 and the other with bounds 1920,0 to 3840,1080. With the present lines both entries have a ScreenSize of 1920x1080. The only other thing that can separate them is IsVisible, which is true when Flags equals exactly 1, and that says nothing about where either monitor is.

What I want is a Rectangle property, Bounds, in the same coordinates that MonitorBounds already uses. For the two monitors above it gives a 1920x1080 rectangle at 0,0 and a 1920x1080 rectangle at 1920,0. ScreenSize remains 1920x1080 for both, because Rectangle.FromLTRB computes the width as right minus left and the height as bottom minus top, which is the same arithmetic as the present subtraction.

The storage needs some thought, because ScreenSize has a public setter. If I stored a whole Rectangle next to _mScreenSize, setting ScreenSize would leave the rectangle with a stale size. So I keep _mScreenSize as it is, add only a Point field for the top-left corner, and compute Bounds from the two. The Bounds setter writes both fields, so the two properties cannot disagree whichever one is assigned last.

A consequence is that a WindowInfo that somebody fills by hand with only ScreenSize gets a Bounds at 0,0 with that size. That is a reasonable default, and the existing way of creating such an object keeps compiling and gives the same ScreenSize as before. I do not add a separate location property, since Bounds.Location already provides it.

The object initializer is written out twice today, once in GetWindowInfo and once in EnumerateWindows, with the same size calculation and the same flag comparison. Adding the position would mean changing both copies in step. I would rather move the construction into one private helper, FromMonitorInfo, which takes the filled MonitorInfoEx and returns the WindowInfo. The existing comment about the arithmetic and the flag belongs there, with an example that shows a monitor away from the origin.

The helper deliberately does not call GetMonitorInfo itself. The two callbacks reach that call in different ways: GetWindowInfo passes the handle it was given, while EnumerateWindows passes the monitor that the enumeration hands it and skips one whose information cannot be read. Keeping those calls where they are leaves the control flow alone, and the helper only turns a structure into an object.

For the point lookup I considered asking Win32 directly, in the way GetRootWindow uses MonitorFromWindow. That would need a further native declaration for points, which probably does not exist in User32Native and would in any case belong there. It is also unnecessary, because once the entries carry their bounds, EnumerateWindows already returns everything needed to answer the question in managed code.

The lookup, GetWindowInfoAt, walks the entries and returns the first one whose Bounds contains the point. Rectangle.Contains includes the left and top edges and excludes the right and bottom edges, which matches how monitor rectangles meet. In the example, the point 1919,500 belongs to the first monitor and 1920,500 to the second, so a point on the shared border is never claimed by both.

Two cases produce null. EnumerateWindows can itself return null when the enumeration fails, so the lookup has to check for that before the loop. The other case is a point on no monitor at all, which is possible when monitors differ in height. I return null there and do not pick the nearest monitor, because a caller who asks which monitor contains a point should be able to see that none does. The two cases look the same to the caller, and the doc comment on the method names them both.

Negative coordinates deserve attention, since a monitor to the left of the one at the origin has a negative Left. Bounds of -1280,0 to 0,1024 give a size of 1280x1024 under the present lines, with nothing to show that the monitor is on the left. Under the new lines ScreenSize is the same and Bounds starts at -1280,0, so the point -10,100 finds that monitor. If its neighbour is 0,0 to 1920,1080, the point -10,1050 lies below the smaller monitor and left of the larger one, and the result is null.

Existing callers should notice nothing unless they use the new members. ScreenSize and IsVisible get the same values, the list from EnumerateWindows gets its entries in the same order, and a failed enumeration still yields null. The one visible addition to each object is a further public property. That could only matter if WindowInfo were serialised by reflection somewhere, which seems unlikely for a class that describes live monitors but still has to be checked.

Some comments have to follow. The header says that the class describes a monitor by its pixel size and a flag, which becomes incomplete, and it should also mention the lookup by point. The doc comment on EnumerateWindows speaks only of the sizes of all monitors, so it should mention positions too, in the language it is already written in.

The tests that need no particular monitor layout are the ones on the properties. Setting Bounds to a rectangle at 1920,0 of size 1920x1080 must make ScreenSize 1920x1080, and setting ScreenSize to 800x600 afterwards must leave Bounds at 1920,0 with the new size. On a real desktop, every entry from EnumerateWindows should have Bounds.Size equal to ScreenSize, and looking up the top-left corner of an entry should return a monitor whose Bounds contains that corner. A point far outside every entry should return null.

@@ -1,8 +1,10 @@
 /*
- * Describes a monitor by its pixel size and a flag, both filled from Win32 monitor enumeration.
+ * Describes a monitor by its position on the virtual desktop, its pixel size and a flag, all
+ * filled from Win32 monitor enumeration.
  * GetWindowInfo enumerates every monitor but builds an entry only for the one whose handle equals
  * the value passed as enumeration data, while EnumerateWindows builds one entry per monitor whose
  * information can be read. Both return null when the enumeration itself fails.
+ * GetWindowInfoAt picks the entry whose bounds contain a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// Размер экрана
     /// </summary>
     private Size _mScreenSize;
+
+    /// <summary>
+    /// Положение левого верхнего угла экрана на виртуальном рабочем столе
+    /// </summary>
+    private Point _mLocation;
 
     public bool IsVisible
     {
@@ -45,11 +52,41 @@
     }
 
     /// <summary>
+    /// Gets or sets the monitor rectangle in virtual desktop coordinates. Its size is always
+    /// ScreenSize, and its left and top can be negative.
+    /// </summary>
+    public Rectangle Bounds
+    {
+        get
+        {
+            return new Rectangle(_mLocation, _mScreenSize);
+        }
+        set
+        {
+            _mLocation = value.Location;
+            _mScreenSize = value.Size;
+        }
+    }
+
+    /// <summary>
     /// Returns a monitor handle for the given window, not a window handle.
     /// </summary>
     public static IntPtr GetRootWindow(IntPtr window)
     {
         return User32Native.MonitorFromWindow(window, 2);
+    }
+
+    // Width is right minus left and height is bottom minus top, so bounds 1920,0 to 3840,1080 give
+    // a 1920x1080 monitor at 1920,0; IsVisible is true only when the flags equal exactly 1.
+    private static WindowInfo FromMonitorInfo(MonitorInfoEx monitorInfo)
+    {
+        var bounds = monitorInfo.MonitorBounds;
+
+        return new WindowInfo
+        {
+            Bounds = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom),
+            IsVisible = monitorInfo.Flags == 1u
+        };
     }
 
     public static WindowInfo GetWindowInfo(IntPtr handle)
@@ -73,14 +110,7 @@
 
             if(User32Native.GetMonitorInfo(handle, ref monitorInfo))
             {
-                // Width is right minus left and height is bottom minus top, so bounds 0,0 to
-                // 1920,1080 give 1920x1080; IsVisible is true only when the flags equal exactly 1.
-                found = new WindowInfo
-                {
-                    ScreenSize = new Size(monitorInfo.MonitorBounds.Right - monitorInfo.MonitorBounds.Left,
-                                          monitorInfo.MonitorBounds.Bottom - monitorInfo.MonitorBounds.Top),
-                    IsVisible = monitorInfo.Flags == 1u
-                };
+                found = FromMonitorInfo(monitorInfo);
             }
 
             return true;
@@ -95,9 +125,9 @@
     }
 
     /// <summary>
-    /// Получает размеры всех мониторов
+    /// Получает положение и размеры всех мониторов
     /// </summary>
-    /// <returns>Возвращает размеры всех мониторов</returns>
+    /// <returns>Возвращает положение и размеры всех мониторов</returns>
     public static IEnumerable<WindowInfo> EnumerateWindows()
     {
         var screensList = new List<WindowInfo>();
@@ -111,14 +141,7 @@
             // than the number of monitors.
             if(User32Native.GetMonitorInfo(monitor, ref monitorInfo))
             {
-                var windowInfo = new WindowInfo
-                {
-                    ScreenSize = new Size(monitorInfo.MonitorBounds.Right - monitorInfo.MonitorBounds.Left,
-                                          monitorInfo.MonitorBounds.Bottom - monitorInfo.MonitorBounds.Top),
-                    IsVisible = monitorInfo.Flags == 1u
-                };
-
-                screensList.Add(windowInfo);
+                screensList.Add(FromMonitorInfo(monitorInfo));
             }
 
             return true;
@@ -133,4 +156,30 @@
 
         return screensList;
     }
+
+    /// <summary>
+    /// Returns the monitor that contains the given point in virtual desktop coordinates, or null
+    /// when the point lies on no monitor or the enumeration fails.
+    /// </summary>
+    public static WindowInfo GetWindowInfoAt(Point point)
+    {
+        var screens = EnumerateWindows();
+
+        if(screens == null)
+        {
+            return null;
+        }
+
+        foreach(var screen in screens)
+        {
+            // Contains leaves out the right and bottom edges, so a point on the border between two
+            // adjacent monitors belongs to only one of them.
+            if(screen.Bounds.Contains(point))
+            {
+                return screen;
+            }
+        }
+
+        return null;
+    }
 }
